The spend confirmation dialog leaves no trace of what happens to a request. If no shared dialog is registered, Show drops the request silently. A second request can overwrite one that is still unanswered, and the gold shortfall path closes the dialog without calling the callback. To a caller, all three look like a callback that never came. Make the log tell the story of each request: opened, short, confirmed, cancelled, replaced or dropped, with what was asked for and how much was held. Dialog behaviour, callbacks and player-facing texts must stay as they are.

The contract of this dialog is a callback: a caller asks for an item or a resource and learns through del whether the player agreed. The code has several ways for that callback never to arrive, and none of them says anything. Someone debugging a refresh or a restore that did nothing has to step through the dialog to learn which way the request went.

The first silent exit is in Show. Each of the three overloads tests CommonObjects.Inst.useItemSingle against null and has no else branch, so an unregistered dialog means the call returns normally and the callback is forgotten. The comment above the first overload admits this, but a comment does not help anyone reading a device log.

The second is in SetData. All three overloads write del, the count and the type or id straight over whatever is there. If a request is still waiting when another arrives, the earlier callback is lost. Whether that happens in practice probably depends on screens opening the dialog from overlapping flows, but nothing here prevents it or reports it.

The third is in OnClick_Yes. When the player is short of gold, the dialog hides itself and opens the top-up question, and del is not called on that path. That may well be intended, so I leave it alone, but from the caller's side it cannot be told apart from the other two cases. The log should name it explicitly.

For Show I want the missing dialog noticed in one place instead of three copies of the same else branch. A small static OpenShared takes a description of the request, warns and returns false when the loader is null, and otherwise activates the dialog and returns true. Each overload keeps its own SetData call under that condition, so the order of activation first and data second is unchanged. The warning has no context object, because there is no dialog to point at.

To recognise a replaced request I need to know whether the previous one was answered, and the present fields cannot tell me: del keeps its value after a confirm or a cancel. Clearing del on close would be one way, but it is a public field, and a second press after closing would then stop calling the callback. I prefer a private openRequest string that holds the description of the waiting request and is null otherwise. It feeds only the log, so no decision in the dialog rests on it.

LogOpened runs after OnChange in every SetData overload. By then the held amount should be refreshed for the new request, so the opening line can show it. The old description is still in openRequest at that moment, even though the other fields are already overwritten, which is why storing text works better than rebuilding it from the fields. The method warns about the old request first, then records and logs the new one.

Two more conditions belong at opening time because they are otherwise invisible. A null callback is skipped quietly by the null check in both click handlers, so the player could confirm and nothing would be told. A null icon leaves the player looking at a dialog without a picture of what is spent. Both become warnings that carry the same description, and neither stops the dialog from opening.

Take a gold request for 30 with the property name 刷新 while 10 is held. Today, pressing yes fails the HaveNumber >= useNumber test, hides the dialog and opens the top-up question, with nothing logged by the dialog. With the new lines the log first reads "[UseItemSingleVC] opened: resource gold x30 for '刷新', held 10". The press then gives "short by 20" and after it "closed for top-up without an answer", each followed by the same request and held amount. The callback is still not called, but now the log says so.

For an item with id stone, count 3 and 5 held, a yes press still hides the dialog and calls del(true, 3). The difference is a line reading "confirmed: item stone x3 for", then the quoted property name and held 5. If the dialog is missing altogether, the same request now gives a warning that starts with "dropped, no shared dialog is registered", where today there is nothing.

The order inside the click handlers matters. The closing line has to be written before del runs, because a callback may spend the item or open the dialog again straight away. Logging afterwards would show a changed held amount, or clear the description of a request that has only just opened. Placing LogClosed right after the dialog hides avoids both problems and also keeps the line if the callback throws.

An ordinary item or resource shortfall is different from the gold one: the dialog is not hidden there, only a message appears. So LogShort leaves openRequest in place, and a later cancel or successful press still closes the right request. A press that arrives when nothing is waiting is reported with "no open request" in place of a description, which makes a double answer easy to spot.

I use plain log lines for normal steps, including being short, since that is an everyday player state. Warnings are kept for a dropped request, a replaced one, a missing callback and a missing icon. Nothing is written as an error. I also keep logging out of OnChange itself, because it is probably called on many record changes and would bury the useful lines. A shared prefix lets a reader filter for this dialog, and the volume stays at a few lines per request.

Tests should pin that the callbacks are untouched: confirm passes true and the count, cancel passes false and 0, and the gold shortfall calls nothing. On the logging side, the cases worth holding are one warning when Show finds no dialog, one when a second request arrives before an answer, and none when the first was confirmed, cancelled or sent to top-up. A callback that immediately shows another request is the best check on the ordering, since it must not produce a replacement warning. Existing callers need no changes, because every public signature stays the same.

@@ -29,6 +29,17 @@
     public delegate void Delegate(bool yes, int useNumber);
     public Delegate del;
 
+    /// <summary>
+    /// Starts every line this dialog writes to the log, so one request can be followed by filtering.
+    /// </summary>
+    const string LogTag = "[UseItemSingleVC] ";
+
+    /// <summary>
+    /// Description of the request still waiting for an answer, or null when there is none. Only the
+    /// log reads it.
+    /// </summary>
+    string openRequest = null;
+
     static ConfirmWindowVC.Delegate aim = null;
 
     M4uProperty<string> itemName = new M4uProperty<string>();
@@ -60,34 +71,47 @@
     }
 
     /// <summary>
-    /// Each Show does nothing when no shared dialog is registered, and the callback is then never
-    /// called.
+    /// Each Show only logs a warning when no shared dialog is registered, and the callback is then
+    /// never called.
     /// </summary>
     public static void Show(string _itemId,string _propertyName, Delegate _del)
     {
-        if (CommonObjects.Inst.useItemSingle != null)
-        {
-            CommonObjects.Inst.useItemSingle.Component.gameObject.SetActive(true);
+        if (OpenShared(DescribeItem(_itemId, 1, _propertyName)))
+        {
             CommonObjects.Inst.useItemSingle.Component.SetData(_itemId, _propertyName, _del);
         }
     }
 
     public static void Show(string _itemId,int _useNumber,string _propertyName, Delegate _del)
     {
-        if (CommonObjects.Inst.useItemSingle != null)
-        {
-            CommonObjects.Inst.useItemSingle.Component.gameObject.SetActive(true);
+        if (OpenShared(DescribeItem(_itemId, _useNumber, _propertyName)))
+        {
             CommonObjects.Inst.useItemSingle.Component.SetData(_itemId, _useNumber, _propertyName, _del);
         }
     }
 
     public static void Show(ResourceType _resType, int _resNumber, string _propertyName, Delegate _del)
     {
-        if (CommonObjects.Inst.useItemSingle != null)
-        {
-            CommonObjects.Inst.useItemSingle.Component.gameObject.SetActive(true);
+        if (OpenShared(DescribeResource(_resType, _resNumber, _propertyName)))
+        {
             CommonObjects.Inst.useItemSingle.Component.SetData(_resType, _resNumber, _propertyName, _del);
         }
+    }
+
+    /// <summary>
+    /// Activates the shared dialog and returns true, or reports the request as dropped and returns
+    /// false when no dialog is registered.
+    /// </summary>
+    static bool OpenShared(string request)
+    {
+        if (CommonObjects.Inst.useItemSingle == null)
+        {
+            Debug.LogWarning(LogTag + "dropped, no shared dialog is registered: " + request);
+            return false;
+        }
+
+        CommonObjects.Inst.useItemSingle.Component.gameObject.SetActive(true);
+        return true;
     }
 
     /// <summary>
@@ -106,6 +130,7 @@
         ItemName = Item.Name;
 
         OnChange();
+        LogOpened();
     }
 
     public void SetData(string _itemId,int _useNumber,string _propertyName ,Delegate _del)
@@ -122,6 +147,7 @@
         ItemName = Item.Name;
 
         OnChange();
+        LogOpened();
     }
 
     /// <summary>
@@ -140,6 +166,7 @@
         Item.SetData(new ThingGroup(_resType, _resNumber));
 
         OnChange();
+        LogOpened();
     }
 
     public void OnChange()
@@ -169,6 +196,8 @@
         if (HaveNumber >= useNumber)
         {
             gameObject.SetActive(false);
+            // Logged before the callback, which may spend the amount or open the dialog again.
+            LogClosed("confirmed");
 
             if (del != null)
             {
@@ -177,6 +206,8 @@
         }
         else
         {
+            LogShort();
+
             // resType is only set by the resource overload, so an item dialog is kept out of the
             // gold top-up by its type.
             if (type == UseType.Resource && resType == ResourceType.gold)
@@ -184,6 +215,8 @@
                 // The dialog is hidden before the confirm window opens; answering yes there moves
                 // the game to the IAP state.
                 gameObject.SetActive(false);
+                // The stored callback is not called on this path, so the log says so.
+                LogClosed("closed for top-up without an answer");
 
                 ConfirmWindowVC.Show("仙玉不足，是否充值", delegate (bool yes) {
                     if (yes)
@@ -204,10 +237,77 @@
     {
         // Cancel hides the dialog and reports false with 0 whatever amount is held.
         gameObject.SetActive(false);
+        LogClosed("cancelled");
 
         if (del != null)
         {
             del(false, 0);
         }
     }
+
+    /// <summary>
+    /// Records the request just set as the open one. A request that was still open is reported
+    /// first, since its callback has been overwritten by now.
+    /// </summary>
+    void LogOpened()
+    {
+        if (openRequest != null)
+        {
+            Debug.LogWarning(LogTag + "replaced before it was answered: " + openRequest, gameObject);
+        }
+
+        openRequest = type == UseType.Item
+            ? DescribeItem(itemId, useNumber, PropertyName)
+            : DescribeResource(resType, useNumber, PropertyName);
+
+        Debug.Log(string.Format("{0}opened: {1}, held {2}", LogTag, openRequest, HaveNumber), gameObject);
+
+        if (del == null)
+        {
+            Debug.LogWarning(LogTag + "no callback to receive the answer: " + openRequest, gameObject);
+        }
+
+        if (ItemIcon == null)
+        {
+            Debug.LogWarning(LogTag + "no icon to show: " + openRequest, gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Reports a confirm press that the held amount does not cover. The request stays open here;
+    /// the gold top-up closes it separately.
+    /// </summary>
+    void LogShort()
+    {
+        Debug.Log(string.Format("{0}short by {1}: {2}, held {3}",
+            LogTag, useNumber - HaveNumber, DescribeOpen(), HaveNumber), gameObject);
+    }
+
+    /// <summary>
+    /// Reports how the open request ended and forgets it.
+    /// </summary>
+    void LogClosed(string outcome)
+    {
+        Debug.Log(string.Format("{0}{1}: {2}, held {3}",
+            LogTag, outcome, DescribeOpen(), HaveNumber), gameObject);
+        openRequest = null;
+    }
+
+    /// <summary>
+    /// A press that comes after the request has ended has nothing to name, and says so.
+    /// </summary>
+    string DescribeOpen()
+    {
+        return openRequest ?? "no open request";
+    }
+
+    static string DescribeItem(string id, int number, string property)
+    {
+        return string.Format("item {0} x{1} for '{2}'", id, number, property);
+    }
+
+    static string DescribeResource(ResourceType res, int number, string property)
+    {
+        return string.Format("resource {0} x{1} for '{2}'", res, number, property);
+    }
 }
